The MyPage intro does not run in the same order on every visit. A waiting offer is announced only when the page also has popups; without popups it is passed over and the slide starts at once. When a character image replaces the default background, the event button animation, its balloon and the "slide finished" state all fire as the page is built, while images may still be downloading or popups are still open. We want one sequence for every visit: downloads, popups, offer if any, slide if any, then the event button and the finished state.

The intro is a chain: image downloads finish, popups are shown one by one, an offer slides in if there is one, the slide plays, and then the event button comes alive and the scene declares the slide over. Reading the code, I find two places where that chain is cut short. Both come from branches that decide for themselves what the next step is, instead of handing over to the step that already knows.

The first cut is in Init. When the last image arrives, Callback checks whether MyPagePopupList is non-null and non-empty. If it is, ShowPopupInOrder runs; if not, IsSlideEffectStart is set to true directly. The branch for an empty DownloadImageList repeats the same test with the same two outcomes. So the popup decision exists twice, and both copies jump straight to the slide when there is nothing to pop up.

That jump matters because the offer is handled at the end of ShowPopupInOrder. The comment there says it plainly: if there is an offer, start its slide-in, otherwise start the slide effect. A visit with no popups never reaches that point. I see nothing in these branches suggesting that an offer is meant to depend on an unrelated popup being present, so I read it as a gap and not a rule.

Take a visit with zero images, a null MyPagePopupList and an offer waiting. Today the empty-download branch sees the null list, sets IsSlideEffectStart, and the offer is never considered. With the new lines, the same branch calls ShowPopupInOrder, which finds no list, enters its finishing block and starts the offer's slide-in. With one popup in the list, both versions go through ShowPopupInOrder and reach the offer once that popup has closed.

The simplest cure is to let ShowPopupInOrder own the whole question. Both branches in Init call it unconditionally, and its finishing condition accepts a null list as well as an exhausted one. An empty list already satisfies the existing comparison: Count is 0, PopupIndex starts at 0, and 0 < 1 holds. Only null needs a new clause, and it has to come first so that Count is never read from a null list.

I could instead copy the offer check into the two branches in Init. That would leave three places deciding between offer and slide, and the present fault exists precisely because such decisions are spread out. Calling the one method removes two conditionals and adds one small clause, which is the better trade.

The second cut is in the effect prefab's creation delegate. The animation controller is looked up only when CharaFileName is empty. With a character image, animController stays null, and the else branch immediately plays SpriteAnim, creates and starts the balloon if an event is open, and sets IsSlideEffectEnd. All of that happens while the prefab is being created, with no regard for whether the start signal has been given.

For example, with CharaFileName "a.png", an open event and two popups, the present lines play the event button and show its balloon at creation, although neither popup has been closed. The button animation is set up not to loop elsewhere, I believe, so it has probably run out behind the popups by the time the user sees the page. Under the new lines nothing fires at creation; the button and balloon start when the effect prefab's Update sees IsSlideEffectStart.

IsSlideEffectEnd has readers outside this class. MyPageBadgeHelper chooses between full scale and zero scale from it, so raising it early lets badges appear ahead of the rest of the intro. The scene's initialisation probably clears that flag too, and whether this runs before or after the prefab is created still has to be checked. Tying the flag to the start signal makes the answer matter less, since the signal itself comes out of the sequence Init begins.

The right hook is already there. Update polls IsSlideEffectStart, calls PlaySlide only for the default background, and clears the flag in either case. So the start signal is consumed with a character image too; it just has no end actions attached. I add them there: if animController is null, finish straight away, because no animation will ever report its end. If it is set, OnAnimationEnd still does the finishing once the slide is over.

The end actions are currently written out twice, once in the OnAnimationEnd lambda and once in the else branch, with identical calls. I move them into one private method, FinishSlideEffect, used by both routes. It keeps the same order: play SpriteAnim, create the balloon, start it, then set IsSlideEffectEnd whether or not an event is open. Placing the call after the flag is cleared also means that a failure inside it cannot make Update repeat the work on every frame.

The offer route fits without further work. OfferAnimationBuildHelper sets IsSlideEffectStart itself, so with a character image the end actions follow that signal as well. The tutorial check stays below the new call in Update, so with a character image the scene is marked finished before the tutorial is created, as it is now. A default background whose prefab has no VFAnimationController also changes: it finishes when the slide is started and no longer at creation.

There are two things to watch. IsEventOpen is now read later on the character-image route, so if an event opened between building the page and finishing the intro, SpriteAnim could be unset; the default-background route already reads it just as late, so I accept the same exposure. Also, offers will now start on visits that used to skip them, so I would check that whatever clears the current offer does not depend on popups having been shown.

Tests should pin the order more than the individual calls. With a null list, and again with an empty one, a waiting offer must start and IsSlideEffectStart must not be set directly; without an offer, it must be set. With three images, nothing may follow the first two completions. With a character image, IsSlideEffectEnd must remain false after the prefab is created and turn true on the first Update after the start signal. With the default background, it must wait for OnAnimationEnd.

@@ -151,18 +151,9 @@
             // the third call continues.
             if (count == MyPageDto.DownloadImageList.Count)
             {
-                //ポップアップがあれば
-                if (MyPageDto.MyPagePopupList != null && MyPageDto.MyPagePopupList.Count != 0)
-                {
-                    // Popups are shown one after another; the slide start is deferred until the
-                    // last one closes.
-                    ShowPopupInOrder ();
-                }
-                else
-                {
-                    // With no popups, the flag is left for the effect prefab's Update to pick up.
-                    IsSlideEffectStart = true;
-                }
+                // Popups are shown one after another; the offer or the slide start is deferred
+                // until the last one closes, and follows at once when there are no popups.
+                ShowPopupInOrder ();
             }
         };
 
@@ -181,17 +172,8 @@
         //ダウンロード画像がなければ
         if (MyPageDto.DownloadImageList.Count == 0)
         {
-            //ポップアップがあれば
-            if (MyPageDto.MyPagePopupList != null && MyPageDto.MyPagePopupList.Count != 0)
-            {
-                // Same branch as in Callback, taken immediately because no download will ever call
-                // it.
-                ShowPopupInOrder ();
-            }
-            else
-            {
-                IsSlideEffectStart = true;
-            }
+            // Same step as in Callback, taken immediately because no download will ever call it.
+            ShowPopupInOrder ();
         }
         else
         {
@@ -219,8 +201,9 @@
     private void ShowPopupInOrder()
     {
         // Ends once the index passes the list. With 2 popups, indexes 0 and 1 are shown, and the
-        // call at index 2 lands here because 2 < 3.
-        if (MyPageDto.MyPagePopupList.Count < PopupIndex + 1)
+        // call at index 2 lands here because 2 < 3. A missing or empty list lands here on the
+        // first call, so an offer is started even when there are no popups.
+        if (MyPageDto.MyPagePopupList == null || MyPageDto.MyPagePopupList.Count < PopupIndex + 1)
         {
             //オファーがあれば、オファーのスライドイン開始。
             //なければスライド演出開始。
@@ -249,6 +232,24 @@
         MyPageDto.MyPagePopupList[PopupIndex].Create(() => ShowPopupInOrder());
         PopupIndex++;
     }
+    /// <summary>
+    /// スライド演出の終了処理を行います。
+    /// イベント開催中は、イベントボタンのアニメーションとバルーンを開始します。
+    /// </summary>
+    private void FinishSlideEffect()
+    {
+        if (SessionManager.Event.IsEventOpen)
+        {
+            // Only reached when an event is open, which is also the only case that assigns
+            // SpriteAnim.
+            SpriteAnim.Play();
+            MyPageEventButtonBalloonBuildHelper.Create(MyPageDto.EventTermNoticeBalloonText, MyPageDto.EventTermNoticeBalloonImageFile);
+            MyPageEventButtonBalloonBuildHelper.Controller.PlayStart();
+        }
+        // Marks the slide effect as finished.
+        IsSlideEffectEnd = true;
+    }
+
     /// <summary>
     /// 背景のパネルを作成します。
     /// </summary>
@@ -734,7 +735,7 @@
             controller.BasePanel = this.BasePanel;
             controller.PatternPanel = this.PortionPanel;
             // The animation controller is looked up only for the default background. With a
-            // character image, the end actions below run immediately on creation.
+            // character image it stays null, and Update runs the end actions on the start signal.
             if (String.IsNullOrEmpty(MyPageDto.CharaFileName))
             {
                 animController = gameObject.GetComponentInChildren<VFAnimationController>();
@@ -742,31 +743,7 @@
             if (animController != null)
             {
                 // The end actions wait for the slide animation to finish.
-                animController.OnAnimationEnd = new Action(() =>
-                {
-                    if (SessionManager.Event.IsEventOpen)
-                    {
-                        // Only reached when an event is open, which is also the only case that
-                        // assigns SpriteAnim.
-                        SpriteAnim.Play();
-                        MyPageEventButtonBalloonBuildHelper.Create(MyPageDto.EventTermNoticeBalloonText, MyPageDto.EventTermNoticeBalloonImageFile);
-                        MyPageEventButtonBalloonBuildHelper.Controller.PlayStart();
-                    }
-                    // Marks the slide effect as finished.
-                    IsSlideEffectEnd = true;
-                });
-            }
-            else
-            {
-                // With no animation controller, the event button animation and balloon start
-                // immediately.
-                if (SessionManager.Event.IsEventOpen)
-                {
-                    SpriteAnim.Play();
-                    MyPageEventButtonBalloonBuildHelper.Create(MyPageDto.EventTermNoticeBalloonText, MyPageDto.EventTermNoticeBalloonImageFile);
-                    MyPageEventButtonBalloonBuildHelper.Controller.PlayStart();
-                }
-                IsSlideEffectEnd = true;
+                animController.OnAnimationEnd = new Action(FinishSlideEffect);
             }
         });
         prefabBuilder.Prefab = new MypageEffectPrefab();
@@ -783,6 +760,13 @@
                     controller.PlaySlide();
                 }
                 IsSlideEffectStart = false;
+
+                // With no animation controller nothing reports the end of a slide, so the end
+                // actions run here, after the downloads, the popups and any offer.
+                if (animController == null)
+                {
+                    FinishSlideEffect();
+                }
 
                 // The MyPage tutorial begins right after the slide starts, when registration is at
                 // step TA00.
